Initialize-VpcNatConfig always starts from a blank config, so changing one setting of an existing VpcNatConfig means retyping the others. Let users pass an existing config, by pipeline or as InputObject, and override only the parameters they give, leaving the passed object untouched.

ProcessRecord always starts from `new Types.VpcNatConfig()` and copies only the flagged parameters onto it. That suits building a config from nothing, but someone who already holds a config and wants to flip one value has to read out the other setting and pass it back by hand. If they forget, the unflagged setting silently falls back to the model's default. The flags already tell "given" from "left out", so what is missing is a place to take the starting values from.

I add an optional InputObject of type `Types.VpcNatConfig` that also binds from the pipeline, and copy its two settings onto the new model before the flagged parameters are applied. Assigning the input straight to `_result` would be shorter, but the overrides would then change the caller's own object, a nasty surprise when the same config is reused. A plain auto-property is enough here: a null check says whether there is anything to copy, so it needs no Specified flag. I declare it last among the parameters; PowerShell gives a compiled cmdlet's parameters no implicit positions, and none here declares one, so the order does not affect existing calls.

Take an input with AutoSnatIpBlock "block-a" and EnableDefaultSnat true, where the user wants the second setting off. Today, `-EnableDefaultSnat $false` alone gives a model with false and whatever AutoSnatIpBlock defaults to. With the config piped in as well, the result holds "block-a" and false, while the input still says true. Without an InputObject the copy is skipped and the result is what it is now. An explicitly bound empty AutoSnatIpBlock still wins over the input's value, because its flag is raised.

The copy covers the two settings this cmdlet handles; if the model ever gains another, it has to be carried over here too, which is the price of not touching the input. The comments that speak of two parameters and of the model's default standing need rewording, since the input can now supply the value. Tests should pin down that an omitted parameter keeps the input's value, that a bound false overrides true, that the input is unchanged afterwards, and that several piped configs each yield their own result with the same override.

@@ -1,6 +1,6 @@
 /*
  * Builds a VpcNatConfig model from two optional parameters, AutoSnatIpBlock and EnableDefaultSnat,
- * validates it, and writes it to the pipeline.
+ * on top of an optional InputObject, validates it, and writes it to the pipeline.
  */
 using System.Linq;
 using System.Management.Automation;
@@ -36,8 +36,8 @@
 
         /// <summary>
         /// A Boolean rather than a switch. -EnableDefaultSnat $false raises the flag and copies
-        /// false to the model, while leaving the parameter out copies nothing, so the model's own
-        /// default stands.
+        /// false to the model, while leaving the parameter out copies nothing, so the value from
+        /// InputObject, or without one the model's own default, stands.
         /// </summary>
         private System.Boolean _EnableDefaultSnat;
         private bool _EnableDefaultSnatSpecified;
@@ -55,6 +55,12 @@
             }
         }
 
+        /// <summary>
+        /// An existing config that supplies the starting values. It is only read, never modified.
+        /// </summary>
+        [System.Management.Automation.Parameter(Mandatory = false, ValueFromPipeline = true)]
+        public Types.VpcNatConfig InputObject { get; set; }
+
         #endregion
 
         #region Cmdlet Overrides
@@ -62,9 +68,15 @@
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.VpcNatConfig");
 
-            // Only flagged parameters are copied onto this new model. With no arguments at all,
-            // the model is still validated, and emitted with its defaults if that passes.
+            // Values from InputObject are copied onto this new model first, then flagged parameters
+            // override them. With no arguments at all, the model is still validated, and emitted
+            // with its defaults if that passes.
             var _result = new Types.VpcNatConfig();
+            if (InputObject != null)
+            {
+                _result.AutoSnatIpBlock = InputObject.AutoSnatIpBlock;
+                _result.EnableDefaultSnat = InputObject.EnableDefaultSnat;
+            }
             if (_AutoSnatIpBlockSpecified)
             {
                 _result.AutoSnatIpBlock = AutoSnatIpBlock;
